The hub callbacks say whom a push concerns only through plain ids: a machine, a practitioner position, a patient, an area or an entry. A handler interested in just one of them receives every push and has to compare ids itself, including the awkward cases of a missing machine id and of a patient whose id changes. We want subscribers to be able to attach an existing handler so that it runs only for the one they care about, with those cases decided once. Handlers attached as they are today must keep receiving everything.

The delegates for the agenda, the patient folder, the countdown and the SMS credit all carry an id that says whom the push concerns. DelegateOnShowAgendaHandler has practitionerPosition and machineId, DelegateOnShowPatientFolderHandler has patientId and machineId, DelegateCountDownHandler has areaId, and DelegateSmsCreditChanged has practitionerPosition. Nothing next to these declarations helps a subscriber use them. A handler that cares about one machine or one area has to open with its own comparison.

Each comparison is short, but two of them are easy to get wrong. The machine id is a Guid? in the agenda and folder delegates and a plain Guid in DelegateOnBtrieveInitFailedHandler, so the same question needs two different tests. DelegateOnPatientUpdatedHandler passes patientId and newPatientId, and a handler that compares only the first never notices that another patient's id becomes the one it follows.

There is more than one consumer of these shapes. Two separate CyvelixServerRelay classes implement ICyvelixServerRelay, and the programs around them probably repeat such checks in their own words. The rule for reading the ids belongs beside the delegates that define them, so that is where I put it.

I choose extension methods on the delegate types: ForMachine, ForPractitioner, ForPatient, ForEntry and ForArea. Each takes a handler and an id and returns a handler of the very same delegate type, which forwards the arguments untouched when the id matches and does nothing otherwise. Because the type is unchanged, the result can be attached to any event that accepts the original handler.

The obvious alternative is to put filtered subscription on the relay interfaces. That would add members which every implementing class must then supply, and the existing relay classes would stop compiling. Changing the delegate signatures, for instance to carry some target object, breaks the same classes and every handler too. Wrapping the handler leaves both alone, and a subscriber who does not ask for a scope sees no difference.

The missing machine id needs a decision. A null machineId probably means that the push is not aimed at any particular machine, although what the server intends by it still has to be checked. I let such a push through. A subscriber who receives it today goes on receiving it after scoping, and dropping it silently would be the harder mistake to spot. DelegateOnBtrieveInitFailedHandler always names a machine, so there the test is plain equality.

Take machine A as the local one and a handler for the patient folder. Today, pushes with patientId 12 and machineId A, then B, then null all run the handler, three calls in total. With the handler wrapped by ForMachine(A), the first and the third run it and the one for B does not. The handler still receives the original machineId, null included, so it can treat an unaddressed push differently if it wants to.

For the patient update I match on either id. Suppose a window follows patient 12. An update with patientId 12 and newPatientId 40 must reach it, because its patient is moving to another id. An update with patientId 7 and newPatientId 12 must reach it as well, because something now arrives under its id. With 12 in both positions the handler runs once, since it is a single condition joined by an or. An update from 7 to 8 is dropped, whereas today's unscoped handler would be called for it.

The scope does not follow the patient to the new id. After 12 becomes 40, the wrapper still looks for 12, and a deletion of patient 40 passes it by. I considered making the wrapper remember the new id, but then one subscription would hold hidden state that the matching deletion and folder handlers could not share. The handler gets both ids in the call, so it can attach a new scope for 40 itself. The comment on the delegate says that either id matches, which is the part a reader needs.

Since every method gives back the delegate type it receives, scopes combine. A folder handler can go through ForMachine and then ForPatient, and it runs only when both conditions hold. The order makes no difference to the outcome, because each layer merely decides whether to pass the same arguments on. The agenda handler can be narrowed by machine and by practitioner in the same way. If the handler is a multicast delegate, the test is made once and all its targets then run as usual.

The practitioner position is a uint in the agenda delegate and an int in DelegateSmsCreditChanged. I keep each overload in the type its own delegate uses rather than converting. A conversion would have to take a position on negative values, and nothing in these signatures tells me whether an int position can be negative. A caller holding one kind of integer and needing the other must therefore cast, which is not needed for anyone comparing the two values today.

I leave some delegates out on purpose. For DelegateOnPatientCreatedHandler, a subscriber can hardly know the id beforehand, so scoping to it has little use. DelegateUpdatedEntryHandler and its neighbours pass whole objects, and filtering on those would mean relying on properties of Entry that I would first have to look up. The deletion handler passes a bare entryId, so ForEntry(5) runs it for entry 5 and ignores entry 6 without touching any of those types.

Two practical consequences need care. Every call builds a new delegate, so detaching with a freshly wrapped handler removes nothing; the subscriber has to keep the returned one, and the summary of each of the two classes says so. Also, a method group cannot be the receiver of an extension method, so a caller first turns the method into the delegate type. A null handler is not a sensible thing to scope and would fail at the first matching push; I do not add a separate policy for that.

A test should cover the matching, the foreign and the null machine id for the agenda and folder handlers, and only the first two for the Btrieve one. For the patient update it should pin the old-id match, the new-id match, a single call when both ids are equal, and no call when neither fits. One chained case, with the machine right and the patient wrong, shows that both conditions apply. It should also check that sender and every argument arrive unchanged, and that attaching and detaching the same stored wrapper leaves no subscription behind.

@@ -4,6 +4,8 @@
  * relay type, so the relay chosen fixes which events that client surfaces. IFeedjiRelay and
  * IInstallRelay pair each event with an On method taking the same arguments. IHubRelay and
  * IOblaDorServerRelay declare no members of their own and only tag a type as a relay.
+ * The static classes closing the CyvelixHub and OblaDorProcessHub regions narrow a handler to the
+ * pushes that concern one machine, practitioner, patient, area or entry.
  */
 using System;
 using PeltaTro;
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// The machine id is nullable here and in DelegateOnShowPatientFolderHandler, while
-    /// DelegateOnBtrieveInitFailedHandler requires one.
+    /// DelegateOnBtrieveInitFailedHandler requires one. ForMachine and ForPractitioner narrow a
+    /// handler of this shape; a push without a machine id passes ForMachine for every machine.
     /// </summary>
     public delegate void DelegateOnShowAgendaHandler(object sender, uint practitionerPosition, Rdv preset, DateTime showDay, Guid? machineId);
     public delegate void DelegateOnAppointementCreatedHandler(object sender, Rdv appointement);
@@ -63,16 +66,89 @@
     public delegate void DelegateOnAppointementUpdatedHandler(object sender, Rdv oldAppointement, Rdv modifiedAppointement);
     public delegate void DelegateOnStatusOfAppointementUpdatedHandler(object sender, Rdv appointement, EnumRdvFlags oldStatus);
     public delegate void DelegateOnAppointementDeletedHandler(object sender, Rdv appointement);
+    /// <summary>
+    /// Always names a machine, so ForMachine lets only the pushes for that very machine through.
+    /// </summary>
     public delegate void DelegateOnBtrieveInitFailedHandler(object sender, Guid machineId);
     public delegate void DelegateOnShowPatientFolderHandler(object sender, uint patientId, Guid? machineId);
     public delegate void DelegateOnPatientCreatedHandler(object sender, uint patientId);
     /// <summary>
     /// Gets two ids, patientId and newPatientId, where the created and deleted handlers get only
-    /// one.
+    /// one. ForPatient lets the push through when either of the two is the wanted patient.
     /// </summary>
     public delegate void DelegateOnPatientUpdatedHandler(object sender, uint patientId, uint newPatientId);
     public delegate void DelegateOnPatientDeletedHandler(object sender, uint patientId);
 
+    /// <summary>
+    /// Narrows a handler to one machine, practitioner or patient. Each call returns a new handler of
+    /// the same shape, so calls can be chained; keep the returned handler to unsubscribe it later.
+    /// </summary>
+    public static class CyvelixHandlerScopes
+    {
+        public static DelegateOnShowAgendaHandler ForMachine(this DelegateOnShowAgendaHandler handler, Guid localMachineId)
+        {
+            return (sender, practitionerPosition, preset, showDay, machineId) =>
+            {
+                if (!machineId.HasValue || machineId.Value == localMachineId)
+                    handler(sender, practitionerPosition, preset, showDay, machineId);
+            };
+        }
+
+        public static DelegateOnShowPatientFolderHandler ForMachine(this DelegateOnShowPatientFolderHandler handler, Guid localMachineId)
+        {
+            return (sender, patientId, machineId) =>
+            {
+                if (!machineId.HasValue || machineId.Value == localMachineId)
+                    handler(sender, patientId, machineId);
+            };
+        }
+
+        public static DelegateOnBtrieveInitFailedHandler ForMachine(this DelegateOnBtrieveInitFailedHandler handler, Guid localMachineId)
+        {
+            return (sender, machineId) =>
+            {
+                if (machineId == localMachineId)
+                    handler(sender, machineId);
+            };
+        }
+
+        public static DelegateOnShowAgendaHandler ForPractitioner(this DelegateOnShowAgendaHandler handler, uint wantedPosition)
+        {
+            return (sender, practitionerPosition, preset, showDay, machineId) =>
+            {
+                if (practitionerPosition == wantedPosition)
+                    handler(sender, practitionerPosition, preset, showDay, machineId);
+            };
+        }
+
+        public static DelegateOnShowPatientFolderHandler ForPatient(this DelegateOnShowPatientFolderHandler handler, uint wantedPatientId)
+        {
+            return (sender, patientId, machineId) =>
+            {
+                if (patientId == wantedPatientId)
+                    handler(sender, patientId, machineId);
+            };
+        }
+
+        public static DelegateOnPatientUpdatedHandler ForPatient(this DelegateOnPatientUpdatedHandler handler, uint wantedPatientId)
+        {
+            return (sender, patientId, newPatientId) =>
+            {
+                if (patientId == wantedPatientId || newPatientId == wantedPatientId)
+                    handler(sender, patientId, newPatientId);
+            };
+        }
+
+        public static DelegateOnPatientDeletedHandler ForPatient(this DelegateOnPatientDeletedHandler handler, uint wantedPatientId)
+        {
+            return (sender, patientId) =>
+            {
+                if (patientId == wantedPatientId)
+                    handler(sender, patientId);
+            };
+        }
+    }
+
     #endregion
 
     #region OblaDorProcessHub
@@ -88,13 +164,15 @@
     public delegate void DelegateCreatedEntryHandler(object sender, Entry entry);
     public delegate void DelegateUpdatedEntryHandler(object sender, Entry entry);
     /// <summary>
-    /// Deletion passes only the entry id, where creation and update pass the whole entry.
+    /// Deletion passes only the entry id, where creation and update pass the whole entry. ForEntry
+    /// narrows a handler of this shape to one entry.
     /// </summary>
     public delegate void DelegateDeletedEntryHandler(object sender, int entryId);
     public delegate void DelegateAreaCreatedHandler(object sender, Area area, PersonBaseModel origin);
     public delegate void DelegateWarnUnableToCreatedHandler(object sender, Area area, PersonBaseModel origin, Warning wKind);
     /// <summary>
-    /// Gives the area by id together with the remaining time as a TimeSpan.
+    /// Gives the area by id together with the remaining time as a TimeSpan. ForArea narrows a
+    /// handler of this shape to one area.
     /// </summary>
     public delegate void DelegateCountDownHandler(object sender, int areaId, TimeSpan remainingTime);
     public delegate void DelegateUpdatedAreaProcessEntryHandler(object sender, AreaProcessEntry processEntry);
@@ -104,6 +182,40 @@
     public delegate void DelegateInviteHandler(object sender, AreaProcessEntry processEntry);
     public delegate void DelegateSmsCreditChanged(object sender, int practitionerPosition, int credit);
 
+    /// <summary>
+    /// Narrows a handler to one entry, area or practitioner. Each call returns a new handler of the
+    /// same shape; keep the returned handler to unsubscribe it later.
+    /// </summary>
+    public static class OblaDorHandlerScopes
+    {
+        public static DelegateDeletedEntryHandler ForEntry(this DelegateDeletedEntryHandler handler, int wantedEntryId)
+        {
+            return (sender, entryId) =>
+            {
+                if (entryId == wantedEntryId)
+                    handler(sender, entryId);
+            };
+        }
+
+        public static DelegateCountDownHandler ForArea(this DelegateCountDownHandler handler, int wantedAreaId)
+        {
+            return (sender, areaId, remainingTime) =>
+            {
+                if (areaId == wantedAreaId)
+                    handler(sender, areaId, remainingTime);
+            };
+        }
+
+        public static DelegateSmsCreditChanged ForPractitioner(this DelegateSmsCreditChanged handler, int wantedPosition)
+        {
+            return (sender, practitionerPosition, credit) =>
+            {
+                if (practitionerPosition == wantedPosition)
+                    handler(sender, practitionerPosition, credit);
+            };
+        }
+    }
+
     #endregion
 
     #region RecallHub
